When an OAuth token is loaded or saved, the rule that the access token and its type travel only for ExecutionTCPIP is spelled out four times. State that rule once, so the two directions cannot drift apart. Loaded values, saved keys and their order must stay the same.

Charger and Enregistrer each compare args with EnumEnregistrerArgs.ExecutionTCPIP twice: once around access_token and once around token_type, with the unconditional refresh_token in between. So one rule lives in four separate tests. If someone later allows another args value and misses one of them, a token could be saved with its type and loaded without it, or come back with a type and no access token. Nothing is wrong in the results today; the weakness is that the code never says these four tests are the same decision.

I want one private predicate that takes args and answers whether the access token and its type are included, used by both methods. A local boolean in each method would shorten the lines but still leave two definitions to keep in step. In Charger I can also group the two conditional reads in one block and read refresh_token after it. The three reads use different keys and fill different properties, so their relative order should not matter. The existing comment there only mentions access_token, so I widen it to cover token_type too.

Enregistrer is different. Grouping its two conditional writes would add token_type before refresh_token, and the order in which keys enter the group probably shows in whatever is written from it. I therefore keep two conditions there, both asking the predicate. The condition strings declared on the properties repeat the rule as text and cannot call a method, so the predicate's comment points to them.

Take a group holding access_token "abc", refresh_token "r1" and token_type "Bearer". Under ExecutionTCPIP, Charger sets all three values both now and afterwards. Under any other args it reads only "r1", leaves the other two keys in the group and leaves Token and TokenType untouched, again both now and afterwards. On saving under ExecutionTCPIP the calls remain access_token, refresh_token, token_type; otherwise only refresh_token is passed among the three. A test should pin both directions for ExecutionTCPIP and for one other value, including the keys left behind after loading and the order of the saved ones.

@@ -192,18 +192,14 @@
 				return b;
 			}
 
-			// Outside ExecutionTCPIP the access_token key is neither read nor removed from the
-			// group.
-			if (args == EnumEnregistrerArgs.ExecutionTCPIP)
+			// When the access token is not included, the access_token and token_type keys are
+			// neither read nor removed from the group.
+			if (IsAccessTokenInclus(args))
 			{
 				this.Token = groupe.GetProprieteAndRemove("access_token", null, string.Empty, null);
+				this.TokenType = groupe.GetProprieteAndRemove("token_type", null, string.Empty, null);
 			}
 			this.RefreshToken = groupe.GetProprieteAndRemove("refresh_token", null, string.Empty, null);
-
-			if (args == EnumEnregistrerArgs.ExecutionTCPIP)
-			{
-				this.TokenType = groupe.GetProprieteAndRemove("token_type", null, string.Empty, null);
-			}
 
 			// The expiry is read under every args, like the refresh token.
 			this.fDateExpired = groupe.GetProprieteDateTimeAndRemove("DateExpired", null, null);
@@ -215,17 +211,26 @@
 
 		#region [ Enregistrer ]
 
+		/// <summary>
+		/// Tells whether the access token and its type are loaded and saved under these args. The
+		/// condition strings on the Token and TokenType attributes repeat this rule.
+		/// </summary>
+		private static bool IsAccessTokenInclus(EnumEnregistrerArgs args)
+		{
+			return args == EnumEnregistrerArgs.ExecutionTCPIP;
+		}
+
 		/// <inheritdoc />
 		public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
 		{
 			base.Enregistrer(groupe, args);
 
-			if (args == EnumEnregistrerArgs.ExecutionTCPIP)
+			if (IsAccessTokenInclus(args))
 			{
 				groupe.AjouterValeur(this.Token, "access_token", string.Empty);
 			}
 			groupe.AjouterValeur(this.RefreshToken, "refresh_token", string.Empty);
-			if (args == EnumEnregistrerArgs.ExecutionTCPIP)
+			if (IsAccessTokenInclus(args))
 			{
 				groupe.AjouterValeur(this.TokenType, "token_type", string.Empty);
 			}
